The third-party file reader repeats the same steps in three places: it builds the path, checks that the file exists, throws the "não foi localizado" error and opens a reader with the default encoding. The product reader also repeats the same "empty field means a default, otherwise parse" expression about a dozen times, with `.ToString()` on values that are already strings. This makes the field mapping hard to read and easy to get wrong when a column is added. Simplify it so that each step is written once. Every result, default, exception and message must stay exactly as it is today.

`ObterEmpresa`, `ObterPDVs` and `ObterProdutos` all open their files the same way. Each one combines the folder with a file name and tests `System.IO.File.Exists`. If the file is missing, each throws an `Exception` formatted as "O arquivo {0}\nnão foi localizado!" with the full path. Then each creates a `System.IO.StreamReader` with `Encoding.Default`. The three copies differ only in the file name and in whether the combined path goes into a new variable or overwrites `caminhoArquivo`. If anyone ever changes the message or the encoding, all three copies must be changed together, and nothing enforces that.

The bigger awkwardness is inside the product line mapping. Every numeric field is written as `int.Parse(string.IsNullOrEmpty(aux[n].ToString()) ? "1" : aux[n].ToString())`, or as the `decimal.Parse` version with "0". The `.ToString()` calls do nothing, because `Split` already returns strings. The default is supplied as text that is parsed again, and the field index appears twice per line, so a typo in one of the two indexes would go unnoticed. Ten fields follow this pattern: `EmpresaId`, `ProdutoGrupoId`, `EmbalagemId`, and seven decimals (`ValorVenda`, the three aliquotas, the two "real" aliquotas and `ReducaoIcmsPercentual`).

I want to pull the file opening into one private method that takes the full path, checks that it exists, throws the identical exception and returns the reader. I also want two small private static conversion helpers. One takes a field and an integer default and returns the default when the field is null or empty, and `int.Parse(valor)` otherwise. The other does the same for decimals with 0. Each call site then names the field once and states its default as a number instead of as text.

I considered a single generic helper taking a parse delegate, but that adds indirection for only two types. I also considered a helper that takes the `aux` array and an index. That would hide which column feeds which property, and the column mapping is exactly what a reader of this method needs to see. Two plain methods keep the initializer readable, one line per property, as it is now.

Behaviour must not move. When the field is empty, the old int path parses the literal "1" and gets 1, and the new path returns 1 directly. The decimal path gets 0 either way. When the field is non-empty, both versions call the same `int.Parse(string)` or `decimal.Parse(string)`, so culture handling is unchanged. Decimal values are still read in the current culture, as the comment says. Invalid text still raises the same `FormatException` with the same message. Inside `ObterProdutos` that exception is still caught by the existing `catch` and wrapped as "Erro na linha {0} do arquivo\n\n{1}". Only the caller of the helper and the helper itself sit between the parse and the catch, and the wrapper keeps only `ex.Message`, so the wrapped text is the same.

Take a product line where field 2 is empty, field 10 is empty and field 28 is empty. Today `EmpresaId` becomes `int.Parse("1")` = 1, `ValorVenda` becomes `decimal.Parse("0")` = 0 and `EmbalagemId` becomes 1. With the helpers, `ObterInteiro("", 1)` gives 1, `ObterDecimal("")` gives 0 and `ObterInteiro("", 1)` gives 1, the same values. Now take a line where field 15 holds "abc". Today `decimal.Parse("abc")` throws, and the caller receives "Erro na linha N do arquivo" followed by the format error text. Under the new lines `ObterDecimal("abc")` calls `decimal.Parse("abc")` and produces exactly that outcome.

For the file opening, the order of checks stays the same. `ObterConfiguracao` still reads the company first, so a missing empresa.csv still throws before pdvs.csv is looked at. In `ObterProdutos` the existence check still happens outside the per-line `try`, so a missing product file is reported with its own message and not wrapped with a line number. The path passed to the helper is the same `Path.Combine` result as before, so the message still names the full path. In the two private readers the combined path no longer overwrites the `caminhoArquivo` parameter, but nothing after the open uses that parameter. The `sr.Close()` calls stay where they are.

Other things stay as they are. The `Codigo = ... ? "0" : ...` rule for the control record is a string default, not a parse, so it is left alone. `ObterPDVs` parses its id with no default, and `int.Parse(aux[0].ToString())` there stays as is. An empty id there must keep failing. Giving it a default would change behaviour. The comment describing the empty-field defaults for group, packaging and decimals stays true, and so does the one about the 29-field minimum. `Produto`'s other string fields keep their current form because nothing about them is duplicated logic. The public signatures, the interface and the Ninject binding are untouched.

A test should pin the defaults by mapping a 29-field line with all numeric fields empty. It should assert `EmpresaId` 1, `ProdutoGrupoId` 1, `EmbalagemId` 1 and every decimal 0. A second line with explicit values, such as group "7" and sale value "12" in a culture-neutral form, should map through unchanged. A third line with a non-numeric aliquota should yield the "Erro na linha" message carrying the running line count. A missing empresa.csv, pdvs.csv or product file should each still produce the "não foi localizado" message with the combined path.

@@ -35,13 +35,7 @@
         // obtem os dados da empresa do arquivo empresa.csv
         private Empresa ObterEmpresa(string caminhoArquivo)
         {
-            caminhoArquivo = System.IO.Path.Combine(caminhoArquivo, "empresa.csv");
-
-            // Verifica se existe o arquivo, em caso negativo envia exceção
-            if (!System.IO.File.Exists(caminhoArquivo))
-                throw new Exception(string.Format("O arquivo {0}\nnão foi localizado!", caminhoArquivo));
-
-            var sr = new System.IO.StreamReader(caminhoArquivo, Encoding.Default);
+            var sr = AbrirArquivo(System.IO.Path.Combine(caminhoArquivo, "empresa.csv"));
 
             // recupera uma linha do arquivo e converte em uma string
             string linha = null;
@@ -83,13 +77,7 @@
         // obtem os dados do vinculo do pdv com conta caixa no arquivo pdvs.csv
         private IEnumerable<PdvFinanceiro> ObterPDVs(string caminhoArquivo)
         {
-            caminhoArquivo = System.IO.Path.Combine(caminhoArquivo, "pdvs.csv");
-
-            // Verifica se existe o arquivo, em caso negativo envia exceção
-            if (!System.IO.File.Exists(caminhoArquivo))
-                throw new Exception(string.Format("O arquivo {0}\nnão foi localizado!", caminhoArquivo));
-
-            var sr = new System.IO.StreamReader(caminhoArquivo, Encoding.Default);
+            var sr = AbrirArquivo(System.IO.Path.Combine(caminhoArquivo, "pdvs.csv"));
 
             var result = new List<PdvFinanceiro>();
 
@@ -123,13 +111,7 @@
 
             foreach (var file in arquivos)
             {
-                var arquivo = System.IO.Path.Combine(caminhoArquivo, file);
-
-                // Verifica se existe o arquivo, em caso negativo envia exceção
-                if (!System.IO.File.Exists(arquivo))
-                    throw new Exception(string.Format("O arquivo {0}\nnão foi localizado!", arquivo));
-
-                var sr = new System.IO.StreamReader(arquivo, Encoding.Default);
+                var sr = AbrirArquivo(System.IO.Path.Combine(caminhoArquivo, file));
 
                 // recupera uma linha do arquivo e converte em uma string
                 
@@ -160,7 +142,7 @@
                             Codigo = string.IsNullOrEmpty(aux[5].ToString()) ? "0" : aux[5].ToString(),
                             Tabela = tabela,
                             Operacao = operacao,
-                            EmpresaId = int.Parse(string.IsNullOrEmpty(aux[2].ToString()) ? "1" : aux[2].ToString())
+                            EmpresaId = ObterInteiro(aux[2], 1)
                         };
 
                         // Empty numeric fields take defaults: group and packaging become 1, and
@@ -169,27 +151,27 @@
                         // number. decimal.Parse reads values in the current culture.
                         var produto = new Produto()
                         {
-                            ProdutoGrupoId = int.Parse(string.IsNullOrEmpty(aux[4].ToString()) ? "1" : aux[4].ToString()),
+                            ProdutoGrupoId = ObterInteiro(aux[4], 1),
                             Codigo = aux[5].ToString(),
                             ReferenciaProduto = aux[6].ToString(),
                             CodigoBarras = aux[7].ToString(),
                             Descricao = aux[8].ToString(),
                             UnidadeMedida = aux[9].ToString(),
-                            ValorVenda = decimal.Parse(string.IsNullOrEmpty(aux[10].ToString()) ? "0" : aux[10].ToString()),
+                            ValorVenda = ObterDecimal(aux[10]),
                             CstIcms = aux[13].ToString(),
                             CstPisCofins = aux[24].ToString(),
-                            AliquotaPis = decimal.Parse(string.IsNullOrEmpty(aux[15].ToString()) ? "0" : aux[15].ToString()),
-                            AliquotaCofins = decimal.Parse(string.IsNullOrEmpty(aux[16].ToString()) ? "0" : aux[16].ToString()),
-                            AliquotaIcms = decimal.Parse(string.IsNullOrEmpty(aux[17].ToString()) ? "0" : aux[17].ToString()),
-                            AliquotaPisReal = decimal.Parse(string.IsNullOrEmpty(aux[20].ToString()) ? "0" : aux[20].ToString()),
-                            AliquotaCofinsReal = decimal.Parse(string.IsNullOrEmpty(aux[21].ToString()) ? "0" : aux[21].ToString()),
+                            AliquotaPis = ObterDecimal(aux[15]),
+                            AliquotaCofins = ObterDecimal(aux[16]),
+                            AliquotaIcms = ObterDecimal(aux[17]),
+                            AliquotaPisReal = ObterDecimal(aux[20]),
+                            AliquotaCofinsReal = ObterDecimal(aux[21]),
                             ReducaoIcms = reducaoIcms,
-                            ReducaoIcmsPercentual = decimal.Parse(string.IsNullOrEmpty(aux[23].ToString()) ? "0" : aux[23].ToString()), 
+                            ReducaoIcmsPercentual = ObterDecimal(aux[23]),
                             Irpj =  irpj,
                             UsaBalanca = false,
                             CodigoAnp = aux[25].ToString(),
                             OrigemCadastroProduto = origemCadProduto,
-                            EmbalagemId = int.Parse(string.IsNullOrEmpty(aux[28].ToString()) ? "1" : aux[28].ToString())
+                            EmbalagemId = ObterInteiro(aux[28], 1)
                         };
 
                         // NCM and its exception come from fields 11 and 12, origin from 19, CEST
@@ -217,5 +199,26 @@
             return result;
         }
 
+        // Verifica se existe o arquivo, em caso negativo envia exceção, e abre o arquivo para leitura
+        private System.IO.StreamReader AbrirArquivo(string arquivo)
+        {
+            if (!System.IO.File.Exists(arquivo))
+                throw new Exception(string.Format("O arquivo {0}\nnão foi localizado!", arquivo));
+
+            return new System.IO.StreamReader(arquivo, Encoding.Default);
+        }
+
+        // Converte o campo em inteiro, usando o valor padrão quando o campo estiver vazio
+        private static int ObterInteiro(string valor, int padrao)
+        {
+            return string.IsNullOrEmpty(valor) ? padrao : int.Parse(valor);
+        }
+
+        // Converte o campo em decimal, usando zero quando o campo estiver vazio
+        private static decimal ObterDecimal(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? 0m : decimal.Parse(valor);
+        }
+
     }
 }
